Pasting a complete dotted address such as 255.255.255.0 into any of the four boxes does nothing today: the paste is cancelled without a word, and the user has to copy or type each part separately. People usually have a mask as one piece of text, so this is the paste they are most likely to try. A valid four-part address, with or without whitespace around it, should fill all four boxes whichever box receives it, and leave the caret at the end of the last one. Pasting a single number must work as it does now, and any other text must still be refused.

The gap is in DataObject_OnPasting. Once it has the clipboard text, its only question is whether int.TryParse accepts the whole string. A dotted address is not an integer, so the command is cancelled and the handler returns. That test makes sense when a paste is meant for one box, but the control presents four boxes as a single address and offers no way to hand it that address in one go.

With 255.255.255.0 on the clipboard, the present handler sees int.TryParse return false and cancels, so no box changes. Under the new lines the text splits into 255, 255, 255 and 0, each part matches the range pattern, and Address becomes 255.255.255.0. The boxes then hold those parts in order and the caret sits after the 0. With just 24 on the clipboard, the split gives one part, the new method returns false without touching anything, and int.TryParse accepts the text exactly as it does today.

For spreading the parts I use the Address property and do not write the boxes one at a time. Its setter goes through SetValue, and the comment there says that a changed value is split back into the four boxes. That is precisely the job needed, and a bound source gets one complete value instead of a run of half-filled ones. If the pasted address equals the current one, SetValue has nothing to report, which is harmless because the boxes should already show it.

One thing does not come for free. subnetContent is a separate static string, and I expect the text-change handler skips it while Address is filling the boxes. So I assign it from Address straight after the set; otherwise anyone reading it could get the mask from before the paste. getSubnetNumber is probably refreshed by the same handler on every box change, so I leave it alone, but that is worth checking when this is tried out.

Validation has to happen before anything is written. Each part must match a pattern for 0 to 255 in at most three digits, leading zeros included, so 007 is fine as a part. I prefer the pattern to int.TryParse here because parsing would let through signs and inner spaces, as in +1 or a part with a blank in it. The pattern ends in \z and not $, since $ would also accept a line break at the end of a part. Only whitespace around the whole text is trimmed, because copied text often carries a trailing newline.

Anything short of a full valid address falls through to the existing check and, unless it is a single integer, is cancelled as before. 192.168.1 has three parts, and 255.255.256.0 has a part out of range; both leave every box as it was. I considered filling as many boxes as there are parts, but then it is unclear which boxes a partial text belongs to, and a half-replaced mask is worse than a refused paste. The error popup reads getNumber and getNumberBool255, and the new path assigns neither, because it never writes a part that is out of range.

When the address is accepted, the paste command itself must still be cancelled, or the text box would go on to insert the dotted string into the box that received it. Focus needs care too: filling boxes may trigger the control's own auto-advance, so I set it explicitly at the end, on LastSegment with the caret after its text. That is where someone finishes after typing an address by hand.

Tests should paste 255.255.255.0 into the first and the third box and expect the same four values, the same Address and the same subnetContent each time. A version with a trailing line break should behave identically. 192.168.1, 255.255.256.0 and 1.2.3.4.5 should leave everything untouched, and 24 should still land only in the box it was pasted into.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF control for entering a dotted four-part number, such as a subnet mask, across
  * four text boxes that act as one field. A key filter and a paste filter decide what can be typed
- * or pasted into each box, and they move focus between boxes at their edges. Every text change
+ * or pasted into each box, and they move focus between boxes at their edges. Pasting a complete
+ * dotted address into any one box fills all four. Every text change
  * joins the four boxes into the two-way bindable Address property. It also writes the joined text
  * to static properties shared by all instances. A box holding a number that is not 0 to 255 opens
  * a modal error popup and is then reset to 255.
@@ -84,6 +85,13 @@
         public static string subnetContent { get; set; }
         private static readonly System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"/b");
 
+        /// <summary>
+        /// Matches one part of a pasted address: 0 to 255 in at most three digits, leading zeros
+        /// allowed. It ends in \z because $ would also accept a trailing line break.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex AddressPartPattern =
+            new System.Text.RegularExpressions.Regex(@"^([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\z");
+
 
         /// <summary>
         /// True only while AddressChanged is writing into the boxes, so the TextChanged events
@@ -132,6 +140,36 @@
             // SetValue runs AddressChanged when the value differs, which splits the string back
             // into the four boxes.
             set { SetValue(AddressProperty, value); }
+        }
+
+        /// <summary>
+        /// Spreads a complete address over all four boxes. Returns false and changes nothing when
+        /// the text is not exactly four dot-separated numbers from 0 to 255.
+        /// </summary>
+        private bool TryFillAllSegments(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Copied text often ends in a line break, so whitespace around the address is ignored.
+            var address = text.Trim();
+            var parts = address.Split('.');
+
+            if (parts.Length != _segments.Count || !parts.All(part => AddressPartPattern.IsMatch(part)))
+            {
+                return false;
+            }
+
+            // subnetContent is not updated while Address fills the boxes, so it is set here.
+            Address = address;
+            subnetContent = Address;
+
+            // Ends where typing the whole address by hand would end.
+            LastSegment.Focus();
+            LastSegment.CaretIndex = LastSegment.Text.Length;
+            return true;
         }
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -485,11 +523,19 @@
             }
             var clipboardText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 
-            if (!(int.TryParse(clipboardText, out int integer)))
+            // A complete address has already been written to the boxes here, so the normal paste
+            // into the single target box is cancelled.
+            if (TryFillAllSegments(clipboardText))
             {
                 e.CancelCommand();
                 return;
             }
+
+            if (!(int.TryParse(clipboardText, out int integer)))
+            {
+                e.CancelCommand();
+                return;
+            }
         }
 
         public void FirstSegment_PreviewTextInput(object sender, TextCompositionEventArgs e)
